When a map lists a custom audio file that is no longer at its recorded path, loading leaves it out without a word. The entry stays in the user map, yet callers cannot tell that anything is missing or point the entry at the file's new place. Callers should be able to see which custom files were not found, and give a new path for one that the user map lists. It should then return to the loaded files and its categories at once, and persist with the next save. An unusable path must change nothing. Deleted entries should stop being reported missing.

The gap sits in the loading loop. For an ID that is not loaded yet, the present code adds the entry only when it is not a custom audio file or when its path exists on disk. There is no other branch, so a custom entry with a dead path simply falls out of the loop. The AudioFile object has already been built by then, with an ID and a path, and it is thrown away without any trace that a caller could read.

That matters because the absence is ambiguous. A user who moves a sound folder sees the files vanish, and from the outside this looks the same as never having added them. The row itself remains in _UserData, so everything needed to recover the entry is still there. What is missing is a way to learn about it and a way to correct the path without building the entry again from nothing.

I keep the dropped objects in a second list, filled by an else branch next to the existing test. The condition for entering _AudioFiles stays exactly as it is, so the loaded list comes out with the same content and order as today. The alternative of adding missing files to _AudioFiles with some marker is tempting, but every consumer of that list would then meet entries that cannot be played, and the management class that walks the categories would probably show them as ordinary files.

Both maps go through this same loop, so one ID can turn up twice. If the default map's entry is missing and the user map has a working one, the working one is loaded, and the ID must not remain reported as missing. Clearing any earlier missing entry with that ID before deciding handles this. It also means that when both are missing, the later user map entry is the one kept, which is the useful one because the repair writes to the user map.

Take an entry a1 of a custom type with the path D:\Sounds\tone.wav, where that file has been moved to E:\Audio\tone.wav. Under the present lines the test is false, a1 is not added to _AudioFiles, and nothing records it. Under the new lines a1 is still not in _AudioFiles, but MissingAudioFiles contains one object with that ID and the old path. An entry whose file does exist goes to _AudioFiles in both versions and never shows up as missing.

For the repair I add RelocateMissingAudioFile, which takes the file and a new path. It first checks that the ID is among the missing ones and that the new path exists, then looks for the AudioFile row in _UserData. Only when all of that holds does it change anything, so a false result leaves the row, the lists and the categories as they were. With a1 and E:\Audio\tone.wav it returns true, and the row's AudioPath becomes the new path. With a1 and a path where no file exists it returns false, and a1 stays missing.

I considered stretching UpdateAudioFile to cover this, since it already deals with paths. Its job is to edit a file, though, and making it sometimes revive an entry as well would give existing callers an effect that they do not ask for. A separate method with a boolean answer is clearer, and the update call that the management class makes today keeps its meaning.

Correcting the path alone would not be enough within a running session. The object has to join _AudioFiles, and the categories that map it must receive it too, otherwise the user would have to reload to see the result. I go through the Category rows and their Category_MappedFile children, and add the object to the in-memory category with the same ID. A category row without an in-memory counterpart is skipped. Asking whether any child row names the file also means each category row adds it just once, even if the mapping is duplicated.

The list-all category needs its own step because it has no row to find through the relation. I look it up by its ID, add the file and sort again by DisplayName, so that the file does not end up stuck at the bottom. The comment on _AudioFiles says that only the two loading passes fill it; that stops being true, so I correct it along with the new field.

Deletion has to keep the new list honest. DeleteAudioFile and RemoveAudioFile both work on the AudioFile table, and a missing entry that has been deleted should no longer be offered for repair. Both therefore drop the ID from the missing list. For a file that is not missing this does nothing. The comment in DeleteAudioFile claims that the in-memory lists are untouched, so I narrow it to the audio files and categories, for which it still holds.

MissingAudioFiles returns a copy, unlike AudioFiles, which hands out the live list. The natural use is to loop over the missing files and relocate each one, and relocation removes from the underlying list; a live list would break that enumeration. Two limits remain. A missing entry that only the default map holds has no user row, so it is reported but cannot be relocated. The new path also reaches disk only through Save, as the class's other changes do.

A test should pin down that a custom entry with a dead path is reported and not loaded, and that relocating it to a real file moves it across, fills its mapped category and the list-all category, and survives a save and a reload. It should also check that a nonexistent new path returns false with nothing changed, and that a deleted entry leaves the missing list. One thing still has to be checked: whether AudioFilesMapHelper.UpdateAudioPathIfNeeded, which probably rewrites some paths during loading, leaves a relocated path alone.

@@ -36,9 +36,14 @@
 
         /// <summary>
         /// Filled by both LoadData passes in order, default map first, with at most one entry per
-        /// ID.
+        /// ID. RelocateMissingAudioFile appends the files it brings back.
         /// </summary>
         private List<AudioFile> _AudioFiles = new List<AudioFile>();
+        /// <summary>
+        /// Custom audio files that a map lists but that were not found on disk while loading. An ID
+        /// is never in both this list and _AudioFiles after a load.
+        /// </summary>
+        private List<AudioFile> _MissingAudioFiles = new List<AudioFile>();
         /// <summary>
         /// Categories in load order, with the list-all category appended last by
         /// CreateListAllCategory.
@@ -264,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// The custom audio files that were left out of AudioFiles because their path does not
+        /// exist. Returns a copy, so callers can relocate or remove files while looping over it.
+        /// </summary>
+        public List<AudioFile> MissingAudioFiles
+        {
+            get
+            {
+                return new List<AudioFile>(_MissingAudioFiles);
+            }
+        }
+
         public List<Category> Categories
         {
             get
@@ -369,10 +386,17 @@
                         // entry with the same ID.
                         if (_AudioFiles.Exists(a => a.ID == audio.ID) == false)
                         {
+                            // This entry replaces a missing one with the same ID from the earlier map
+                            _MissingAudioFiles.RemoveAll(m => m.ID == audio.ID);
+
                             // Only add the audio files that correspond to a valid audio path
                             if (!audio.IsCustomAudioFile || File.Exists(audio.AudioFilePath))
                             {
                                 _AudioFiles.Add(audio);
+                            }
+                            else
+                            {
+                                _MissingAudioFiles.Add(audio);
                             }
                         }
                     }
@@ -568,7 +592,9 @@
         public void DeleteAudioFile(AudioFile audio)
         {
             // Deletes only the first AudioFile row with the ID. MappedFile rows that name it and
-            // the in-memory lists are not touched.
+            // the in-memory audio files and categories are not touched.
+            _MissingAudioFiles.RemoveAll(m => m.ID == audio.ID);
+
             int index = -1;
 
             int i = 0;
@@ -651,6 +677,60 @@
         }
 
         /// <summary>
+        /// Points a missing audio file at a new path and puts it back into AudioFiles and the
+        /// categories that map it. The new path reaches the map file on the next Save.
+        /// </summary>
+        /// <param name="audioFile">The missing audio file, matched by ID.</param>
+        /// <param name="newPath">The path where the file can be found now.</param>
+        /// <returns>
+        /// False, with nothing changed, if the file is not missing, the new path does not exist or
+        /// the user map has no row for the file.
+        /// </returns>
+        public bool RelocateMissingAudioFile(AudioFile audioFile, string newPath)
+        {
+            AudioFile missing = _MissingAudioFiles.FirstOrDefault(m => m.ID == audioFile.ID);
+            if (missing == null || !File.Exists(newPath))
+            {
+                return false;
+            }
+
+            DataRow row = _UserData.Tables["AudioFile"].Rows.Cast<DataRow>().FirstOrDefault(r => r["ID"].ToString() == missing.ID);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row["AudioPath"] = newPath;
+            missing.AudioFilePath = newPath;
+            _MissingAudioFiles.Remove(missing);
+            _AudioFiles.Add(missing);
+
+            // The mappings are still in the user map, so the categories can be filled from there
+            foreach (DataRow categoryRow in _UserData.Tables["Category"].Rows)
+            {
+                if (categoryRow.GetChildRows("Category_MappedFile").Any(m => m["ID"].ToString() == missing.ID))
+                {
+                    string categoryID = categoryRow["ID"].ToString();
+                    Category category = _Categories.FirstOrDefault(c => c.ID == categoryID);
+                    if (category != null)
+                    {
+                        category.AddAudioFile(missing, false);
+                    }
+                }
+            }
+
+            // The list-all category has no row in the user map
+            Category listAll = _Categories.FirstOrDefault(c => c.ID == AudioFilesManagementManager.AUDIO_FILES_MGMT_LIST_ALL);
+            if (listAll != null)
+            {
+                listAll.AddAudioFile(missing, false);
+                listAll.AudioFiles.Sort((a, b) => a.DisplayName.CompareTo(b.DisplayName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the whole user DataSet with its schema over the user map file. Rows marked
         /// deleted are left out of the written data.
         /// </summary>
@@ -717,6 +797,8 @@
         /// </summary>
         public void RemoveAudioFile(AudioFile audioFile)
         {
+            _MissingAudioFiles.RemoveAll(m => m.ID == audioFile.ID);
+
             DataRow file = null;
 
             foreach(DataRow fileRow in _UserData.Tables["AudioFile"].Rows)
